A battle plan can't be closed or reopened through its class. The open flag and close date are set only by loading or construction, and have no public read access. Every save therefore writes back whatever was loaded: a new plan always stays open, with the far-future close date. Callers need to close a plan on a given date, reopen it, and check whether it is open and when it closed.

The class keeps `m_isOpen` and `m_closeDate` as private fields. The comment on `m_closeDate` says it has no property, and only Fill and the constructor set it. The constructor makes a plan open, with a close date of `ProjectConstants.SQL_SERVER_MAXIMUM_DATE`. Fill copies both values from the row, and a null close date becomes that same maximum. Save then sends `m_isOpen` and `m_closeDate` to `BattlePlanSet`.

So the database layer already stores an open flag and a close date, and Save already writes them, but nothing in the object can change them. A plan built with `new BattlePlan()` and saved is always written open with the maximum date. A plan loaded closed can never be reopened. Callers also cannot read either value. That is a real gap in the plan's own job, not a missing general helper.

Public setters for `IsOpen` and `CloseDate` are the obvious fix, but they would let the two values drift apart, for example an open plan with a real close date. Instead I'll add two read-only properties and two operations:
- Closing takes the date, clears the open flag and saves.
- Reopening sets the flag, puts the close date back to `SQL_SERVER_MAXIMUM_DATE` (the same value the constructor and Fill use for "not closed") and saves.

Both go through the existing Save, so the provider adoption and the ID handling stay exactly as they are. A new, unsaved plan that is closed simply gets its ID from that Save, as any other save would.

Read-only properties fit this class: `Period` is already exposed the same way. XmlSerializer skips read-only properties, so serialized output does not change. SaveForSync does not send the open flag or close date, and I leave it alone, so web sync behaves as it does now. The field comment on `m_closeDate` becomes false once Close and Reopen set it, so I reword it. It stays true that only Save writes it, because both new operations call Save. I don't validate the close date against the written date. The database call already accepts any datetime there, and rejecting dates would add a rule nobody has asked for.

For example, take a new plan closed on 31 March 2024. Today it can only be saved with `m_isOpen` true and the maximum date. With the change, Close writes false and 2024-03-31, and `IsOpen` reads false. A plan loaded from a row with IsOpen false and CloseDate 2024-03-31, then reopened, is written open with `SQL_SERVER_MAXIMUM_DATE`. Filling it again from that row gives back the closed pair, because Save does not change the row. A test should check the following:
- both properties after the constructor (true, maximum);
- after Close (false, the given date);
- after Reopen (true, maximum);
- that the provider's `BattlePlanSet` receives those values and that the returned ID is stored.

@@ -28,7 +28,8 @@
 		private string m_targets;
 		private bool m_isOpen;
 		/// <summary>
-		/// Has no property; only Fill and the constructor set it, and only Save writes it.
+		/// Read-only through CloseDate; Fill, the constructor, Close and Reopen set it, and only Save
+		/// writes it.
 		/// </summary>
 		private DateTime m_closeDate;
 		private long m_battlePlanWebID;
@@ -63,6 +64,14 @@
 		/// zero value.
 		/// </summary>
 		public Statistic.StatPeriodType Period { get { return m_period; } }
+		/// <summary>
+		/// Whether the plan is still open; only Fill, Close and Reopen change it.
+		/// </summary>
+		public bool IsOpen { get { return m_isOpen; } }
+		/// <summary>
+		/// When the plan was closed; an open plan holds SQL Server's largest datetime.
+		/// </summary>
+		public DateTime CloseDate { get { return m_closeDate; } }
 		public string Targets { get { return m_targets; } set { m_targets = value; } }
 		public long BattlePlanWebID { get { return m_battlePlanWebID; } set { m_battlePlanWebID = value; } }
 		public DateTime LastUpdateDate { get { return m_lastUpdateDate; } set { m_lastUpdateDate = value; } }
@@ -125,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Closes the plan as of closeDate and writes it at once through Save.
+		/// </summary>
+		public void Close(User RequestingUser, DateTime closeDate)
+		{
+			m_isOpen = false;
+			m_closeDate = closeDate;
+			Save(RequestingUser);
+		}
+
+		/// <summary>
+		/// Opens a closed plan again and writes it through Save; the close date goes back to SQL
+		/// Server's largest datetime, as for a new plan.
+		/// </summary>
+		public void Reopen(User RequestingUser)
+		{
+			m_isOpen = true;
+			m_closeDate = ProjectConstants.SQL_SERVER_MAXIMUM_DATE;
+			Save(RequestingUser);
+		}
+
+		/// <summary>
 		/// Writes the plan as the web copy has it, keeping its web ID and last update date; a plan
 		/// without a local ID gets a new one.
 		/// </summary>
